Presets can only live inside the single per-mod store file, with all five slots mixed together. There is no way to hand one preset to another player, keep a copy outside the slots, or bring a preset back into a different slot. Add a way to export a single slot, with its name and description, to its own readable file in a folder beside the preset store. Also add a way to list the exported files for a mod and to import one into any slot. An import must refuse files made for another mod and must ignore settings the mod no longer has.

Today every preset for a mod is kept in one text file. `Write` builds it as an `active=` line, the `nameN=`/`descN=` meta lines, and then one `[PresetN]` block per filled slot, each holding tab-separated section, key and value lines. That file is the store, not an interchange format. It is keyed by slot number, holds up to five presets at once, and `Load` caches it per guid. If someone wants to share the preset in slot 3, they would have to hand over the whole file and overwrite the other person's slots. There is also no way to move a preset from slot 3 into slot 1, or to keep a preset around once the five slots are full.

What I want is a standalone file per exported preset. It holds the owning guid, the optional name and description, and the settings. It should be readable by the same escaping rules the store already uses. The store format itself must stay exactly as it is, because existing preset files are saved data. So the exported format is separate. It has a `guid=` header, plain `name=` and `desc=` lines (no slot number, since the file holds one preset), a bare `[Preset]` marker and then the same section/key/value lines.

I considered reusing `TryParseMetaLine` and writing the header as `name1=`. I rejected it because it would tie an exported file to a slot number that means nothing once the file is imported elsewhere. The cleaner option is a tiny reader of its own for the three header keys.

The body, however, should share code with the store. I pull the snapshot serialisation out of `Write` into an `AppendSnapshot` helper. I also pull the line parsing out of `Load` into `TryParseEntryLine`, so both formats escape and split identically. The helper reproduces the old loop exactly. The key is split at the first tab, with an empty section when there is none. Each part goes through `Escape` and the pieces are joined with tabs. Parsing still requires exactly three tab-separated parts and unescapes each. So a snapshot entry with section "General", key "Speed" and value "1.5" still comes out as "General\tSpeed\t1.5" followed by a newline, before and after. An existing store file reads back into the same dictionaries.

The file-name sanitising in `PathFor` becomes a `SafeFileName` helper. Export file names are built from the guid and the preset label, and both may contain characters that are invalid in file names. `PathFor` keeps producing the same path: the sanitised guid plus ".txt" in the presets folder.

Exports go to an "Exports" subfolder of the presets folder, with the extension ".preset.txt". The subfolder keeps them out of the way of the per-mod store files, which are just "<guid>.txt" in the parent folder. The distinct extension lets the listing find them with one search pattern. The file stem is the sanitised guid, a dot, and the sanitised `DisplayName` of the slot. An unlabeled slot 2 of a mod with guid "com.x.y" therefore exports to "com.x.y.Preset 2.preset.txt". If that name is taken, a " (2)", " (3)" and so on suffix is appended, so an earlier export is never silently overwritten. `Export` returns the written path, or null when the slot is empty, invalid or the write fails. The failure case is logged as a warning in the same style as the existing write failures.

`Import` takes a plugin, a path and a target slot, and returns the number of settings stored, or -1 on failure. Failure covers a missing or unreadable file, a file without a `guid=` header, and a guid that does not match the plugin. The guid comparison is ordinal ignore-case, matching how `Cache` compares guids. Before storing, I filter the imported values against the keys `EnumerateEntries` produces for the plugin right now. That way settings the mod has since removed, or entries that are hidden or read-only, never enter the store. The number dropped is logged.

Take an export holding "General\tSpeed\t1.5" and "Old\tGone\ttrue", imported into slot 4 of a plugin that only still has General/Speed. Slot 4 then holds one setting and `Import` returns 1. The log line reports 1 stored and 1 dropped. Under the present code there is no path that reads such a file at all.

The imported name and description pass through `CleanMeta` with `NameMaxLength` and `DescriptionMaxLength`. This is the same treatment `SetMeta` gives text typed into the edit dialog. An imported name containing an escaped newline, or one longer than 20 characters, is therefore flattened and trimmed like any other.

An open question is whether `Import` should change `Active`. `Capture` and `Apply` both set `Active` because after them the live config matches the slot. An import does not touch live values, so marking the slot active would make the preset bar claim the mod is running a preset it is not. I leave `Active` alone. If the target slot already was the active one, `IsModified` will simply report it as modified until the player loads it. That is the honest state.

`ListExports` returns the export paths whose header guid matches a mod, sorted case-insensitively. It reads each candidate's header through the same reader, so a file renamed by hand still lists under the right mod. A malformed file is skipped with a warning instead of breaking the whole listing. The folder not existing yet is the normal case before the first export and simply yields an empty list.

Nothing callers use changes shape. `KeyFor`, `Escape`, `Unescape`, `AppendMetaLines`, `FolderPath`, `EnumerateEntries` and the slot methods keep their signatures and results. The global preset store goes on composing paths and lines from them as before. The new members are additive, and the UI can wire them into the preset bar later.

A test should round-trip a slot through export and import into a different slot and compare the dictionaries and meta. It should also check that a store file written after the refactor is byte-identical to one written before. Import needs checks that a file carrying another guid returns -1 and leaves the target slot untouched, that unknown keys are dropped, and that two exports of the same slot get distinct file names.

@@ -13,6 +13,8 @@
         internal const int NameMaxLength = 20;
         internal const int DescriptionMaxLength = 120;
         private const string FolderName = "BrareLia.ModConfigs.Presets";
+        private const string ExportFolderName = "Exports";
+        private const string ExportExtension = ".preset.txt";
 
         private sealed class ModPresets
         {
@@ -20,6 +22,15 @@
             public readonly Dictionary<string, string>[] Slots = new Dictionary<string, string>[SlotCount + 1];
             public readonly string[] Names = new string[SlotCount + 1];
             public readonly string[] Descs = new string[SlotCount + 1];
+        }
+
+        // A single preset read from a standalone export file.
+        private sealed class ExportedPreset
+        {
+            public string Guid;
+            public string Name;
+            public string Desc;
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         private static readonly Dictionary<string, ModPresets> Cache =
@@ -141,6 +152,37 @@
             TorsaZoPlugin.Log.LogInfo("Saved " + snapshot.Count + " setting(s) to preset " + slot + " for " + plugin.Name + ".");
         }
 
+        // Writes one slot to a standalone file that can be shared or imported into any slot.
+        internal static string Export(DiscoveredPlugin plugin, int slot)
+        {
+            if (plugin == null || !IsValidSlot(slot)) return null;
+            var presets = Load(plugin.Guid);
+            var snapshot = presets == null ? null : presets.Slots[slot];
+            if (snapshot == null) return null;
+            try
+            {
+                var sb = new StringBuilder();
+                sb.Append("guid=").Append(Escape(plugin.Guid)).Append('\n');
+                if (!string.IsNullOrEmpty(presets.Names[slot]))
+                    sb.Append("name=").Append(Escape(presets.Names[slot])).Append('\n');
+                if (!string.IsNullOrEmpty(presets.Descs[slot]))
+                    sb.Append("desc=").Append(Escape(presets.Descs[slot])).Append('\n');
+                sb.Append("[Preset]\n");
+                AppendSnapshot(sb, snapshot);
+
+                Directory.CreateDirectory(ExportFolderPath);
+                var path = UniqueExportPath(plugin.Guid, DisplayName(plugin.Guid, slot));
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+                TorsaZoPlugin.Log.LogInfo("Exported preset " + slot + " for " + plugin.Name + " to " + path + ".");
+                return path;
+            }
+            catch (Exception ex)
+            {
+                TorsaZoPlugin.Log.LogWarning("Failed to export preset " + slot + " for " + plugin.Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
         internal static void Apply(DiscoveredPlugin plugin, int slot)
         {
             if (plugin == null || !IsValidSlot(slot)) return;
@@ -190,6 +232,42 @@
             presets.Active = slot;
             Write(plugin.Guid, presets);
             TorsaZoPlugin.Log.LogInfo("Loaded preset " + slot + " (" + applied + " setting(s)) for " + plugin.Name + ".");
+        }
+
+        // Reads an exported preset into a slot, replacing it. Returns the number of settings stored, or -1.
+        // The live config is not touched and the active slot is left as it is.
+        internal static int Import(DiscoveredPlugin plugin, string path, int slot)
+        {
+            if (plugin == null || !IsValidSlot(slot) || string.IsNullOrEmpty(path)) return -1;
+            var presets = Load(plugin.Guid);
+            if (presets == null) return -1;
+
+            var exported = ReadExport(path);
+            if (exported == null) return -1;
+            if (!string.Equals(exported.Guid, plugin.Guid, StringComparison.OrdinalIgnoreCase))
+            {
+                TorsaZoPlugin.Log.LogWarning("Preset file " + path + " belongs to " + exported.Guid + ", not " + plugin.Guid + ".");
+                return -1;
+            }
+
+            // Keep only settings the mod still has.
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in EnumerateEntries(plugin)) known.Add(KeyFor(entry));
+            var snapshot = new Dictionary<string, string>(StringComparer.Ordinal);
+            int dropped = 0;
+            foreach (var kv in exported.Values)
+            {
+                if (known.Contains(kv.Key)) snapshot[kv.Key] = kv.Value;
+                else dropped++;
+            }
+
+            presets.Slots[slot] = snapshot;
+            presets.Names[slot] = CleanMeta(exported.Name, NameMaxLength);
+            presets.Descs[slot] = CleanMeta(exported.Desc, DescriptionMaxLength);
+            Write(plugin.Guid, presets);
+            TorsaZoPlugin.Log.LogInfo("Imported " + snapshot.Count + " setting(s) into preset " + slot + " for " + plugin.Name
+                + (dropped > 0 ? " (" + dropped + " unknown setting(s) dropped)." : "."));
+            return snapshot.Count;
         }
 
         internal static bool IsModified(DiscoveredPlugin plugin, int slot)
@@ -210,6 +288,28 @@
             return false;
         }
 
+        // Exported preset files that belong to the given mod, sorted by path.
+        internal static List<string> ListExports(string guid)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(guid) || !Directory.Exists(ExportFolderPath)) return result;
+            try
+            {
+                foreach (var path in Directory.GetFiles(ExportFolderPath, "*" + ExportExtension))
+                {
+                    var exported = ReadExport(path);
+                    if (exported != null && string.Equals(exported.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                        result.Add(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                TorsaZoPlugin.Log.LogWarning("Failed to list exported presets for " + guid + ": " + ex.Message);
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
         internal static IEnumerable<ConfigEntryBase> EnumerateEntries(DiscoveredPlugin plugin)
         {
             for (int s = 0; s < plugin.Sections.Count; s++)
@@ -242,13 +342,33 @@
             get { return Path.Combine(Paths.ConfigPath, FolderName); }
         }
 
+        internal static string ExportFolderPath
+        {
+            get { return Path.Combine(FolderPath, ExportFolderName); }
+        }
+
         private static string PathFor(string guid)
         {
-            // Replace characters that are not valid in a file name.
-            var safe = new StringBuilder(guid.Length);
+            return Path.Combine(FolderPath, SafeFileName(guid) + ".txt");
+        }
+
+        // Never overwrites an earlier export; appends " (2)", " (3)", ... instead.
+        private static string UniqueExportPath(string guid, string label)
+        {
+            var stem = SafeFileName(guid) + "." + SafeFileName(label);
+            var path = Path.Combine(ExportFolderPath, stem + ExportExtension);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(ExportFolderPath, stem + " (" + n + ")" + ExportExtension);
+            return path;
+        }
+
+        // Replace characters that are not valid in a file name.
+        private static string SafeFileName(string value)
+        {
+            var safe = new StringBuilder(value.Length);
             var invalid = Path.GetInvalidFileNameChars();
-            foreach (var c in guid) safe.Append(Array.IndexOf(invalid, c) < 0 ? c : '_');
-            return Path.Combine(FolderPath, safe + ".txt");
+            foreach (var c in value) safe.Append(Array.IndexOf(invalid, c) < 0 ? c : '_');
+            return safe.ToString();
         }
 
         private static ModPresets Load(string guid)
@@ -291,9 +411,7 @@
                     }
                     else if (current != null)
                     {
-                        var parts = line.Split('\t');
-                        if (parts.Length == 3)
-                            current[Unescape(parts[0]) + "\t" + Unescape(parts[1])] = Unescape(parts[2]);
+                        TryParseEntryLine(line, current);
                     }
                 }
             }
@@ -318,19 +436,63 @@
                     var snapshot = presets.Slots[slot];
                     if (snapshot == null) continue;
                     sb.Append("[Preset").Append(slot).Append("]\n");
-                    foreach (var kv in snapshot)
-                    {
-                        int tab = kv.Key.IndexOf('\t');
-                        var section = tab < 0 ? string.Empty : kv.Key.Substring(0, tab);
-                        var key = tab < 0 ? kv.Key : kv.Key.Substring(tab + 1);
-                        sb.Append(Escape(section)).Append('\t').Append(Escape(key)).Append('\t').Append(Escape(kv.Value)).Append('\n');
-                    }
+                    AppendSnapshot(sb, snapshot);
                 }
                 File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
             }
             catch (Exception ex)
             {
                 TorsaZoPlugin.Log.LogWarning("Failed to write presets for " + guid + ": " + ex.Message);
+            }
+        }
+
+        // One "section<TAB>key<TAB>value" line per setting; shared by the store and export files.
+        private static void AppendSnapshot(StringBuilder sb, Dictionary<string, string> snapshot)
+        {
+            foreach (var kv in snapshot)
+            {
+                int tab = kv.Key.IndexOf('\t');
+                var section = tab < 0 ? string.Empty : kv.Key.Substring(0, tab);
+                var key = tab < 0 ? kv.Key : kv.Key.Substring(tab + 1);
+                sb.Append(Escape(section)).Append('\t').Append(Escape(key)).Append('\t').Append(Escape(kv.Value)).Append('\n');
+            }
+        }
+
+        private static bool TryParseEntryLine(string line, Dictionary<string, string> target)
+        {
+            var parts = line.Split('\t');
+            if (parts.Length != 3) return false;
+            target[Unescape(parts[0]) + "\t" + Unescape(parts[1])] = Unescape(parts[2]);
+            return true;
+        }
+
+        private static ExportedPreset ReadExport(string path)
+        {
+            try
+            {
+                var result = new ExportedPreset();
+                bool inBody = false;
+                foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    var line = raw.TrimEnd('\r');
+                    if (line.Length == 0) continue;
+                    if (inBody) { TryParseEntryLine(line, result.Values); continue; }
+                    if (line.Equals("[Preset]", StringComparison.OrdinalIgnoreCase)) inBody = true;
+                    else if (line.StartsWith("guid=", StringComparison.OrdinalIgnoreCase)) result.Guid = Unescape(line.Substring("guid=".Length));
+                    else if (line.StartsWith("name=", StringComparison.OrdinalIgnoreCase)) result.Name = Unescape(line.Substring("name=".Length));
+                    else if (line.StartsWith("desc=", StringComparison.OrdinalIgnoreCase)) result.Desc = Unescape(line.Substring("desc=".Length));
+                }
+                if (string.IsNullOrEmpty(result.Guid))
+                {
+                    TorsaZoPlugin.Log.LogWarning("Preset file " + path + " has no guid.");
+                    return null;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TorsaZoPlugin.Log.LogWarning("Failed to read preset file " + path + ": " + ex.Message);
+                return null;
             }
         }
 
